A SiteDiagram can contradict itself about what it links. Assigning a document or a site visit leaves the matching id untouched, so a link built from objects still carries an empty or stale id, and changing an id leaves the old object attached. The link should stay consistent. An assigned object that has an id should determine the link's id, even if it only gets that id later. Assigning an id that belongs to a different object should let go of the loaded one. Setting a reference to null must keep the id, and an object without an id must not wipe one already set.

SiteDiagram exists to say which document belongs to which site visit, and it holds each end of that link twice: once as an object, Document or SiteVisit, and once as a Guid, DocumentId or SiteVisitId. All four are plain auto-properties today, so nothing ties the two forms of the same end together. Each can be set to anything regardless of what the other says.

The everyday way to get this wrong is to build a link from objects. Take a document whose Id is D1 and a new SiteDiagram. After Document is set to that document, DocumentId still returns Guid.Empty. DocumentId is the member marked with FieldAttribute, while Document is only marked as a reference, so the Guid is probably what ends up in the row. The object looks linked and the column says it is not.

The reverse direction fails too. If the same SiteDiagram holds the D1 document and a caller sets DocumentId to D2, the id reads D2 while Document still returns the D1 object. Code that follows the reference and code that compares ids then disagree about which document is attached, and neither has any way to notice.

I want one rule for both ends: a loaded object that has an Id speaks for the link, and an explicitly assigned id that names something else unloads the object. With that, the first example gives D1 from DocumentId straight after the assignment. In the second, DocumentId gives D2 and Document gives null, which honestly says that the D2 document has not been loaded.

The simplest version would copy value.Id into the Guid when the reference is set. That is not enough, because a document may be attached before it has an Id. Copying at that moment would store Guid.Empty and never catch up. So I let the DocumentId getter look at the attached document each time: if its Id is not empty it is returned, otherwise the stored Guid is. A document that receives D3 after being attached then makes DocumentId return D3 without a second assignment.

The empty case needs care in the other direction as well. A caller today can set DocumentId to D1 and then attach a document object whose Id is still Guid.Empty, and DocumentId stays D1. Reporting Guid.Empty there would destroy information the caller supplied. An empty Id therefore counts as no opinion: the getter falls back to the stored value, and the id setter does not treat such an object as a conflict, so it remains attached.

This leaves one situation I accept rather than solve. If the D1 document is replaced by one without an Id, DocumentId continues to return D1 until the new document has its own. It is tempting to reset the id, but I cannot tell that case apart from a caller who deliberately supplied the id first, and the present properties also leave the Guid alone there. As soon as the new object has an Id, the answer corrects itself.

Setting a reference to null is different from assigning an empty id. Today it changes only the object, and probably some code relies on that to drop a loaded object while keeping the foreign key. I keep it that way. Because the getter may be reading the id from the object, the reference setter first stores the current value of DocumentId and only then swaps the object. Without that step, a document that got D3 late and was then set to null would send DocumentId back to the older stored value. Clearing the link itself remains possible by assigning Guid.Empty to DocumentId, which also lets go of a document that has an Id.

I could have made the id properties read-only and derived them entirely from the objects, but the ids must be settable on their own when only a key is known, and the Map summary describes the id columns being read from a row. Throwing on a mismatch is another possibility, but it would turn a legitimate re-pointing of the link, setting DocumentId to D2, into an error. Letting the most recent explicit assignment win needs no new calls and keeps every property name and type.

The two ends behave identically, so the two decisions, which id to report and whether an id names another target, go into small private helpers that work on Guids alone. The properties read Id from Document and SiteVisit directly. Both types probably expose it as a Guid in the way SiteDiagram does its own, since they are the targets of Guid keys; a build confirms that at once. The attributes stay on the public properties, and the backing fields carry none, so I expect the ORM to see the same fields and references as before.

The ORM paths deserve a thought because they probably go through these same properties. Reading a row into an instance that already holds objects will then unload any whose Id differs from the new column value and keep those that match. The index arithmetic described in the Map summary is not involved. For a fresh instance there are no objects to drop, so the values come out as they do now.

For the set proxy, the summary already says pairs are applied in sequence. With consistent pairs, such as a D1 document together with DocumentId D1, order makes no difference. With contradictory ones it now does: the D1 document followed by DocumentId D2 ends with D2 and no document, while DocumentId D2 followed by the D1 document ends with D1 and the document attached. Previously both values survived side by side. I put this in the summary, because it is the one visible change for somebody who passes contradictory values. One thing still has to be checked in the ORM: whether it ever attaches an object carrying a provisional Id and corrects that Id only after assigning the key, since the key assignment would then release the object.

On the calling side, Document holds an ICollection of SiteDiagram named SiteDiagrams. Nothing about that collection changes: I do not add the link to it when Document is assigned, since maintaining the inverse side is a separate matter and could surprise code that fills the collection itself. The consistency I promise is strictly within one SiteDiagram.

Tests should pin the rule down for both ends, not only for documents. They should cover attaching an object with an Id, attaching one that gets its Id afterwards, and assigning an equal id, which must keep the object, and a different id, which must unload it. They should also set the reference to null after a late Id and expect that Id to survive, and attach an object with an empty Id over a stored id and expect the stored id back. Finally, a change to the document end should leave SiteVisit and SiteVisitId alone.

@@ -2,6 +2,9 @@
  * Stores the link between a document and a site visit, with a Type text of at most 10 characters,
  * and lets the ORM fill and read it. Map reads a result row after the base columns. The two static
  * proxy methods get or set members by name and hand any unknown name to ProxyData.
+ * Each end of the link is held as a reference and as an id. The two are kept consistent: a
+ * reference that has an Id supplies the id, and setting an id that names another target unloads
+ * the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +25,112 @@
 	internal class SiteDiagram : EntityData
 	{
 	
+		private Document m_document;
+
+		private System.Guid m_documentId;
+
+		/// <summary>
+		/// The linked document. Once it has an Id, DocumentId follows it. Setting null only unloads
+		/// the reference and leaves DocumentId as it was.
+		/// </summary>
 		[ReferenceAttribute]
-		public Document Document{get;set;}
+		public Document Document
+		{
+			get { return m_document; }
+			set
+			{
+				// Store the id the outgoing document may have supplied before letting it go.
+				m_documentId = DocumentId;
+				m_document = value;
+			}
+		}
 
 		
 		[FieldAttribute(Ordinal=2)]
-		public System.Guid DocumentId{get;set;}
-
+		public System.Guid DocumentId
+		{
+			get
+			{
+				// Read on each call, as the document may get its Id after it was assigned.
+				return m_document != null ? LinkId(m_document.Id, m_documentId) : m_documentId;
+			}
+			set
+			{
+				m_documentId = value;
+				if (m_document != null && IsOtherTarget(m_document.Id, value))
+				{
+					m_document = null;
+				}
+			}
+		}
+
+		private SiteVisit m_siteVisit;
+
+		private System.Guid m_siteVisitId;
+
+		/// <summary>
+		/// The linked site visit. Once it has an Id, SiteVisitId follows it. Setting null only
+		/// unloads the reference and leaves SiteVisitId as it was.
+		/// </summary>
 		[ReferenceAttribute]
-		public SiteVisit SiteVisit{get;set;}
+		public SiteVisit SiteVisit
+		{
+			get { return m_siteVisit; }
+			set
+			{
+				// Store the id the outgoing site visit may have supplied before letting it go.
+				m_siteVisitId = SiteVisitId;
+				m_siteVisit = value;
+			}
+		}
 
 		
 		[FieldAttribute(Ordinal=1)]
-		public System.Guid SiteVisitId{get;set;}
+		public System.Guid SiteVisitId
+		{
+			get
+			{
+				// Read on each call, as the site visit may get its Id after it was assigned.
+				return m_siteVisit != null ? LinkId(m_siteVisit.Id, m_siteVisitId) : m_siteVisitId;
+			}
+			set
+			{
+				m_siteVisitId = value;
+				if (m_siteVisit != null && IsOtherTarget(m_siteVisit.Id, value))
+				{
+					m_siteVisit = null;
+				}
+			}
+		}
 
 		
 		[FieldAttribute(Ordinal=3,Length=10)]
 		public System.String Type{get;set;}
+
+
+		/// <summary>
+		/// The id to report for one end of the link: the Id of the loaded reference, or the stored
+		/// id while the reference has none yet.
+		/// </summary>
+		private static System.Guid LinkId(System.Guid referenceId, System.Guid storedId)
+		{
+			return referenceId != System.Guid.Empty ? referenceId : storedId;
+		}
+
+		/// <summary>
+		/// True when the loaded reference has an Id and it is not the newly assigned one.
+		/// </summary>
+		private static bool IsOtherTarget(System.Guid referenceId, System.Guid newId)
+		{
+			return referenceId != System.Guid.Empty && referenceId != newId;
+		}
 
 
 		/// <summary>
 		/// Columns are read in Ordinal order (SiteVisitId, then DocumentId, then Type), starting at
 		/// the index base.Map returns. If base.Map returns 1, this reads indexes 1, 2 and 3 and
 		/// returns 4 so reading can continue.
+		/// A Document or SiteVisit already loaded is unloaded when the row names another one.
 		/// </summary>
 		public override int Map(object[] results)
 		{
@@ -62,6 +148,7 @@
 		/// <summary>
 		/// Returns null when obj is null. A name not in the switch goes to
 		/// ProxyData.GetProxyOutOfRange, and if that call returns, null is returned.
+		/// DocumentId and SiteVisitId give the Id of the loaded reference when it has one.
 		/// </summary>
 		private static object ORM_GetProxy(object obj , string name)
 		{
@@ -103,6 +190,8 @@
 		/// Applies each pair in sequence to obj, or to a new SiteDiagram when obj is null, and
 		/// returns that instance. A later pair with the same name overwrites an earlier one, and a
 		/// value of the wrong type fails its cast.
+		/// When a reference that has an Id and the matching id pair disagree, the later pair
+		/// decides: a later id unloads the reference, a later reference supplies the id.
 		/// </summary>
 		private static SiteDiagram ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
 		{
